The once-a-second countdowns in the menu scene run slower than real time. The pTime clock, each dock's repair countdown and the battle-wait cancel timer all lose a little on every tick, more at low frame rates. They also stop entirely while the tech tree is open and then resume from where they froze. The menu's timers drift away from the wall clock and probably from the server, so a repair or the cancel button arrives late. Every countdown should advance by the real time that has passed, including time spent in the tech tree.

The countdown block in Update hangs off repairTimer. Every frame that reaches the lower part of Update adds Time.deltaTime to it. Once it is at least 1, the block decrements pTime, decrements every repairing dock's repairTime, sets repairTimer back to 0f, and then bumps cancelTimer. Each pass is treated as exactly one second, whatever the accumulator held.

The first weakness is the reset. repairTimer seldom lands exactly on 1. It crosses 1 on some frame and already holds 1 plus part of a frame, and setting it to 0f throws that part away. Take a steady 0.3 seconds per frame. The accumulator reads 0.3, 0.6, 0.9, 1.2, then ticks and goes back to 0, so a "second" lasts 1.2 real seconds and a 60-second pTime countdown takes 72. At ordinary frame rates the loss is smaller but it always points the same way, so every countdown in this block runs slow.

The second weakness is the tech tree. When techTree.activeSelf is true, Update returns before it reaches the line that adds Time.deltaTime, so repairTimer stops gathering time. A player who spends 45 seconds in the tree comes back to a pTime display and dock repair countdowns that are 45 seconds behind. Presumably the server tracks repairs on its own clock, so this client drifts out of step with it. The early return is meant to freeze the slides, camera and mouse handling. Freezing the clocks is a side effect.

I want to keep the fraction. I also want to let one tick cover several whole seconds when time has piled up. At the top of the block I take the whole number of seconds with Mathf.FloorToInt(repairTimer), and where the block used to reset to 0f I subtract that count instead. The fraction carries into the next tick. In the 0.3-second example the accumulator goes 1.2 to 0.2, then 1.1 to 0.1, then 1.0 to 0, so ten ticks take ten real seconds on average. Frames cannot report more than Unity's maximum delta time, so during normal play the count is 1. It only grows after a stay in the tech tree.

For the tech tree I add Time.deltaTime to repairTimer inside the early-return branch, just before the return. Nothing else that the return is meant to skip runs there. On the first frame after the tree closes, the accumulator holds roughly the time spent inside, and the tick applies all of it at once. With the 45-second example, seconds is 45 on that frame, pTime drops by 45, and repairing docks move on by up to 45.

I considered a different fix: move the accumulation above the tech-tree check and leave the reset alone. That fixes neither the lost fraction nor the multi-second catch-up, because after the tree a 45-second backlog would still count as one second. I also considered running the whole block in a while loop, once per second. That would load the reward board, refresh the repair display and recheck bgTexture[9] up to 45 times in one frame, none of which needs repeating. Applying the count to each counter keeps those one-off actions at one call per tick.

Each counter needs its own handling. pTime becomes pTime -= seconds and is clamped at 0, so a jump past zero still shows 0 through GetTimeFormTimeStamp and still enters the existing pTime <= 0 branch that unloads the bar texture and calls show(). cancelTimer adds seconds and is clamped at 120 inside the existing >= 120 branch, so button 104 is enabled exactly as before and the counter stops at the same value. The docks need more care, because the selected dock's repairCounter logic fires only when repairTime equals 1 right after a decrement. Subtracting seconds in one step could skip over 1. So each dock steps down one at a time in an inner loop that runs seconds times or until repairTime reaches 0. The == 1 check then sees every value the dock passes through, and the PlayerDockRepairFinish RPC goes out under the same conditions as today.

The pulse visuals read repairTimer as well. bgTexture 9 and 12 get alpha repairTimer × 0.5, and the unassigned upgrade icon names get alpha repairTimer. Both are computed after the frame time is added and before the tick. After a tech-tree stay, repairTimer could hold 45 for one frame, which would set absurd alphas. I compute a local pulse as Mathf.Min(repairTimer, 1f) and use it in those three places. In normal play repairTimer can briefly sit a little above 1 on the frame that ticks, so today the backgrounds can reach just over 0.5. With the cap they stop at exactly 0.5, which is what the existing comment already promises. The comments on repairTimer, the pulse, the pTime countdown, the dock loop and cancelTimer all need rewording to describe whole seconds and carry-over rather than a reset.

The one-off parts of the tick stay as they are: the reward-board load, DisplayRepairTime and the bgTexture[9] visibility check. They depend on state, not on how many seconds passed, so running them once per tick is still right.

The decrements assume that pTime, repairTime and cancelTimer are integer-like counters, since the existing code uses ++ and -- on them and compares them with integer literals. Subtracting or adding an int count and assigning 0 or 120 fits any numeric type they probably have. Time.deltaTime keeps accumulating during the tech tree even if the tree is opened and closed many times, and the carry-over handles that without special cases.

A test should run Update with a fixed deltaTime of 0.3 and check that pTime drops by 10 over roughly 33 to 34 frames, not 40. It should hold the tech tree open for 45 simulated seconds and check that pTime and an unselected dock's repairTime each drop by 45 on the frame the tree closes. It should put the selected dock at repairTime 3 with repairCounter 1, apply a 5-second catch-up, and confirm the RPC is sent once and the counter is rearmed to 5. Finally it should check that cancelTimer stops at 120 after a catch-up that would overshoot, with button 104 active.

@@ -106,9 +106,11 @@
 			connectionStage = 1;
 		}
 		// While the tech tree is open, the slides, camera and mouse handling below are all skipped
-		// for the frame.
+		// for the frame. repairTimer still gathers the frame time so the once-a-second countdowns
+		// catch up when the tree closes instead of pausing with it.
 		if (techTree.activeSelf)
 		{
+			repairTimer += Time.deltaTime;
 			return;
 		}
 		// The pulldown is activated before it moves so it is visible during the slide. It moves
@@ -461,37 +463,47 @@
 				battleWaiting.timerText.text = dialogue.sentence[99];
 			}
 		}
-		// repairTimer runs from 0 to about 1 before the once-a-second block resets it, so it also
-		// acts as a pulse. bgTexture 9 and 12 fade up to alpha 0.5 each second.
+		// repairTimer gathers frame time and the once-a-second block takes the whole seconds off,
+		// so between ticks it runs from 0 to about 1 and also acts as a pulse. After a stay in the
+		// tech tree it can hold several seconds for one frame, so the pulse is capped at 1 and
+		// bgTexture 9 and 12 fade up to alpha 0.5 each second.
 		repairTimer += Time.deltaTime;
+		float pulse = Mathf.Min(repairTimer, 1f);
 		if (bgTexture[9].gameObject.activeSelf)
 		{
-			bgTexture[9].guiTexture.color = new Color(bgTexture[9].guiTexture.color.r, bgTexture[9].guiTexture.color.g, bgTexture[9].guiTexture.color.b, repairTimer * 0.5f);
+			bgTexture[9].guiTexture.color = new Color(bgTexture[9].guiTexture.color.r, bgTexture[9].guiTexture.color.g, bgTexture[9].guiTexture.color.b, pulse * 0.5f);
 		}
 		if (bgTexture[12].gameObject.activeSelf)
 		{
-			bgTexture[12].guiTexture.color = new Color(bgTexture[12].guiTexture.color.r, bgTexture[12].guiTexture.color.g, bgTexture[12].guiTexture.color.b, repairTimer * 0.5f);
+			bgTexture[12].guiTexture.color = new Color(bgTexture[12].guiTexture.color.r, bgTexture[12].guiTexture.color.g, bgTexture[12].guiTexture.color.b, pulse * 0.5f);
 		}
 		if (upBoard.upgradeBoard.activeSelf)
 		{
 			for (int i = 0; i < 3; i++)
 			{
 				// Upgrade icons whose required ship is not yet assigned have their names pulse
-				// with alpha equal to repairTimer.
+				// with alpha equal to the capped pulse.
 				if (upBoard.upgradeIcon[i + 2].number != -1 && upBoard.assignRequired[i] == -1)
 				{
-					upBoard.upgradeIcon[i + 2].slotName.color = new Color(upBoard.upgradeIcon[i + 2].slotName.color.r, upBoard.upgradeIcon[i + 2].slotName.color.g, upBoard.upgradeIcon[i + 2].slotName.color.b, repairTimer);
+					upBoard.upgradeIcon[i + 2].slotName.color = new Color(upBoard.upgradeIcon[i + 2].slotName.color.r, upBoard.upgradeIcon[i + 2].slotName.color.g, upBoard.upgradeIcon[i + 2].slotName.color.b, pulse);
 				}
 			}
 		}
 		if (repairTimer >= 1f)
 		{
-			// pTime counts down in seconds. When it reaches 0, the texture is detached from the
-			// bar before being unloaded, the bar is hidden, and the manager singleton's show() is
-			// called.
+			// seconds is the number of whole seconds gathered since the last tick. A stay in the
+			// tech tree can make it more than one, and every countdown below moves by all of them.
+			int seconds = Mathf.FloorToInt(repairTimer);
+			// pTime counts down in seconds and stops at 0. When it reaches 0, the texture is
+			// detached from the bar before being unloaded, the bar is hidden, and the manager
+			// singleton's show() is called.
 			if (pTime > 0)
 			{
-				pTime--;
+				pTime -= seconds;
+				if (pTime < 0)
+				{
+					pTime = 0;
+				}
 				pText.text = GetTimeFormTimeStamp(pTime);
 				if (pTime <= 0)
 				{
@@ -508,12 +520,13 @@
 			{
 				LoadRewardBoard();
 			}
-			// Each dock's repairTime falls by one per second. For the selected dock, reaching 1
-			// decrements repairCounter; at 0 the counter is rearmed to 5 and the server is told
-			// the repair finished.
+			// Each dock's repairTime falls by one per elapsed second, stepped one at a time so
+			// that no value is skipped. For the selected dock, reaching 1 decrements
+			// repairCounter; at 0 the counter is rearmed to 5 and the server is told the repair
+			// finished.
 			for (int i = 0; i < docks.Length; i++)
 			{
-				if (docks[i].repairTime > 0)
+				for (int s = 0; s < seconds && docks[i].repairTime > 0; s++)
 				{
 					docks[i].repairTime--;
 					if (docks[i].repairTime == 1 && i == dockUse)
@@ -527,7 +540,9 @@
 					}
 				}
 			}
-			repairTimer = 0f;
+			// Only the whole seconds are taken off, so the leftover fraction carries into the
+			// next tick and the countdowns keep pace with real time.
+			repairTimer -= seconds;
 			// The repair display refreshes only while the selected dock is still repairing.
 			if (repairPanel.mainPanel.activeSelf && dockUse != -1 && docks[dockUse].repairTime > 0)
 			{
@@ -551,13 +566,14 @@
 			{
 				bgTexture[9].gameObject.SetActive(true);
 			}
-			// While waiting for a battle, cancelTimer counts seconds. At 120 it enables button 104
-			// and stops counting.
+			// While waiting for a battle, cancelTimer counts the elapsed seconds. At 120 it is
+			// held at 120, enables button 104 and stops counting.
 			if (battleWaiting.mainPanel.activeSelf && cancelTimer < 120)
 			{
-				cancelTimer++;
+				cancelTimer += seconds;
 				if (cancelTimer >= 120)
 				{
+					cancelTimer = 120;
 					clickButton[104].gameObject.SetActive(true);
 				}
 			}
